Closing the cancellation modal can lose the reload of the caller's appointment list. If the user taps close while the cancel request is still on its way, the page closes before it knows the request went through, so the caller never reloads. The Android back button closes the modal without telling the caller anything. The send button can also be tapped again while a request is pending or after one has succeeded, which sends duplicate cancellations. Every way of closing should notify the caller exactly once, and a request should be sent at most once.

The page has two handlers. The dismiss handler checks `RequestSent`. If it is true, it builds an `OnDismissAppointmentRequestChangeModalEventArgs` with `NeedReloadAppointments = RequestSent`, invokes `OnDismissPage`, and then awaits `Navigation.PopModalAsync()`. The send handler only awaits `viewModel.SendAppointmentCancelRequest()`. I know the view model receives this page and sets `this.PageDelegate.RequestSent = true` itself. So the flag only becomes true once that awaited call has got far enough, which is probably after the server answers.

That timing causes the first gap. Nothing stops the dismiss button from running while the send is still awaiting. Suppose the user taps send and then close before the response arrives. `RequestSent` is still false at that moment, so the handler is skipped and the modal pops. A moment later the view model sets `RequestSent` to true on a page nobody looks at any more. The caller keeps showing the appointment as it was, even though a cancellation was requested.

The second gap is the hardware back button. The page does not override `OnBackButtonPressed`, so the platform's default handling, probably inherited through `ZenratoContentPage`, closes the modal. `OnDismissButtonClicked` is bypassed, and with it the only place that invokes `OnDismissPage`. A user who sends a request and then presses back gets no reload, even though `RequestSent` is true.

The third gap is in the send handler, which has no state at all. Two quick taps start two `SendAppointmentCancelRequest` calls. A tap after a successful send starts another one for an appointment that has already been asked to be cancelled.

I want one rule for all of these: a single closing path that runs once, and a single send at a time. I will keep a flag for a request in flight and another for a dismissal that has started. The send handler returns early if a send is running, a dismissal has started, or `RequestSent` is already true. Otherwise it sets the in-flight flag and clears it in a `finally`, so a failing request still lets the user try again. The dismiss handler returns early while a send is in flight or once it has already run. Otherwise it marks the dismissal and keeps its present body unchanged, so the event args and `PopModalAsync` behave as they do today.

For the back button, the override calls `OnDismissButtonClicked(this, EventArgs.Empty)` and returns true. That consumes the press and lets the page close itself through the same code. I could push the logic into `OnDisappearing` instead, but that also fires when another page covers this one, and it would notify the caller at odd times. I also considered making the dismiss button wait for the pending send rather than ignoring the tap. That needs a stored task and raises the question of what to do if the send fails. Ignoring the close until the send settles is simpler, and the user can tap again a moment later. Reusing the existing async void handler from `OnBackButtonPressed` also avoids fire-and-forget task plumbing the file does not use anywhere else.

A few edge cases matter. While a send is pending, the back button is consumed and does nothing, so the user cannot leave mid-request. That is intended, because leaving then is exactly what loses the reload. Once dismissal has started, a second back press or close tap does nothing, so `OnDismissPage` can never fire twice and `PopModalAsync` is never called on a modal that is already closing. If the send throws, `isSending` returns to false and `RequestSent` stays false. Closing afterwards then behaves as it does today and skips the handler. The constructor's caller, `CreateAppointmentRequestCancelPage`, and the view model's use of the public `RequestSent` field are untouched.

Two examples show the difference. In the first, the user taps send and then close before the response arrives. Today the close sees `RequestSent == false`, skips the invoke and pops the modal, and the caller gets nothing. With the change, the close returns early because `isSending` is true. After the send completes, `RequestSent` is true, and the next close invokes `OnDismissPage` with `NeedReloadAppointments` set to true before popping. In the second, on Android after a successful send, back today pops the modal with no event. With the change, back runs the dismiss path and the caller receives the reload args exactly once.

Tests should pin these down. A close during a pending send must neither pop nor notify. A close after success must notify once with `NeedReloadAppointments` true. A second send tap during or after a successful send must not reach the view model. The back button must return true and produce the same single notification as the button. The header comment and the comment beside `RequestSent = false` describe only the old dismiss behaviour, so I will update the header to cover the back button and the in-flight rule.

@@ -1,8 +1,10 @@
 /*
  * Modal page for asking that one appointment be cancelled. The send handler hands off to a view
- * model built with the API client, this page and the appointment id. The dismiss handler closes
- * the modal, but first tells the caller's handler to reload appointments, and only when
- * RequestSent is true.
+ * model built with the API client, this page and the appointment id, and ignores taps while a
+ * request is pending or once one has been sent. The dismiss handler, also reached through the
+ * hardware back button, closes the modal only once, but first tells the caller's handler to
+ * reload appointments, and only when RequestSent is true. Dismissal is ignored while a request
+ * is pending, so the caller cannot miss a reload for a request that is still on its way.
  */
 using NorvaTec.Models;
 using NorvaTec.Services;
@@ -23,6 +25,10 @@
     public Boolean RequestSent;
     AppointmentRequestCancelViewModel viewModel;
     private event EventHandler OnDismissPage;
+    // True while a cancellation request is on its way to the server.
+    bool isSending;
+    // True once the modal has started closing, so the caller is notified only once.
+    bool isDismissing;
 
     /// <summary>
     /// The caller's handler becomes the only subscriber of the private event.
@@ -43,6 +49,8 @@
         OnDismissPage = _onDismissPage;
         // Because this starts false, dismissing before any send skips the handler.
         RequestSent = false;
+        isSending = false;
+        isDismissing = false;
 
         Title = "Sol·licitar anul·lació";
         InitializeComponent();
@@ -56,8 +64,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The hardware back button closes the modal through the same path as the dismiss button,
+    /// so the caller still learns that appointments need reloading.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        OnDismissButtonClicked(this, EventArgs.Empty);
+        return true;
+    }
+
     async void OnDismissButtonClicked(object sender, EventArgs _args)
     {
+        // Closing while a request is in flight would read RequestSent before the view model sets
+        // it, and the caller would never reload. A second dismissal must not notify again.
+        if (isSending || isDismissing)
+        {
+            return;
+        }
+        isDismissing = true;
         if (RequestSent)
         {
             // NeedReloadAppointments is always true here, since this branch runs only when
@@ -73,7 +98,21 @@
 
     async void OnSendRequestSelected(object sender, EventArgs args)
     {
-        await viewModel.SendAppointmentCancelRequest();
+        // A tap while a request is pending, after one has been sent, or once the modal has
+        // started closing must not send another cancellation request.
+        if (isSending || isDismissing || RequestSent)
+        {
+            return;
+        }
+        isSending = true;
+        try
+        {
+            await viewModel.SendAppointmentCancelRequest();
+        }
+        finally
+        {
+            isSending = false;
+        }
     }
 
 
